The detailed DX filter report always covers every stored profile. When a sysop wants to check one station, or a group of stations sharing a prefix, the whole user table is still deserialized and the answer has to be dug out of one long export. An unknown callsign cannot be told apart from a report with nothing in it. The report should accept an optional callsign, or a prefix ending in '*', and list only the matching profiles. When nothing matches, it should say so plainly. The existing full report must stay exactly as it is.

Today the DX export has three entry points: GetDxFilters, GetDxFiltersWithDiagnostics and GetDxFilterReport. All of them go through CollectDxFilters, which takes the lock and walks `_ds.Tables[0].Select("")`. It deserializes every row's Configuration XML. In detail mode it builds one record per row: Callsign, Name, MELMELIO, Grid, DX mode, DX output, SHOW/DX count and Filter, ending in "---". An unreadable row gets a status record and adds one to skipped. Nothing in that path can limit which rows are looked at.

That is fine for a full export, but it is awkward for the more common question about a single station's settings. The caller gets back a list covering the entire user base. Under the lock it has paid for one Deserialize per stored profile. It then has to search the escaped records for the right "Callsign:" line. If the station has no profile at all, the caller only learns that by noticing it is missing from a long list.

I want an overload of GetDxFilterReport that takes a callFilter string. A plain callsign selects that one profile. A trailing '*' selects every callsign starting with the text before it, so "DL1*" covers a prefix block. Matching ignores case, as GetStationGrid already does with OrdinalIgnoreCase. Surrounding spaces in the filter are trimmed. A null, empty or blank filter, or a lone "*", selects everything. The existing `GetDxFilterReport(out int skipped)` stays and passes null, so its output is byte-for-byte what it is now. GetDxFiltersWithDiagnostics also passes null, and GetDxFilters reaches the collector only through it, so those keep their behaviour.

I considered building a `DataTable.Select` expression from the filter, the way UpSert and IsUser do with `Call = '...'` and EscapeFilterValue. For a prefix that would need a LIKE expression, and '*' and '%' are wildcards there too. Escaping brackets and wildcards inside LIKE is fiddly. Select's string comparison also follows the table's CaseSensitive setting rather than an explicit choice. A small MatchesCallFilter helper using StartsWith and string.Equals with OrdinalIgnoreCase is simpler. Its behaviour is clear from its code, and it needs no escaping. The loop already visits every row, so testing the callsign inside it costs nothing extra.

The check goes right after `call` is read, before the try block. Rows that do not match are skipped with `continue`, before their XML is deserialized. That is the point: a single-station report no longer deserializes every profile. It also means skipped counts only unreadable profiles among the matching rows. An unreadable profile belonging to someone else does not show up as a warning in a report about a different station. The comment on CollectDxFilters says "the report still lists every row". I change that to every matching row and describe the filtered rows and the no-match record, so the comment stays true.

For the no-match case I count matched rows. After the loop, still inside the lock, detail mode adds one status record when the filter is non-blank and nothing matched. The record is "Callsign: " plus the trimmed filter passed through ExportValue, then "Status: No stored profile matches this callsign.", then "---". It uses the same Environment.NewLine joins as the unreadable-profile record. The filter text is user input, so it goes through ExportValue like every other free-text value in the report, and CR, LF and tab cannot break the one-line layout. The no-match record is only added in detail mode. The plain filter list never asks for a callsign filter, because its callers pass null.

One quirk follows from the rules. A lone "*" is non-blank, so if the table is empty it produces a "Callsign: *" no-match record, while null produces an empty list. I accept that. Someone who typed "*" asked for a match, and telling them nothing matched is accurate. With any rows present, "*" matches them all and no extra record appears.

A '*' anywhere other than the end is not a wildcard. "DL*ABC" does not end in '*', so it is compared whole and matches only a stored callsign that is literally "DL*ABC". That will normally mean no match and a clear status record, which is better than guessing at a glob syntax the rest of the code never uses. The "(unknown)" placeholder for a missing Call column is matched like any other string. The constructor always creates the Call column, so probably that placeholder never meets a filter in practice.

Here is an example with stored rows DL1ABC, DL1XYZ and OK1AB, all readable. Today `GetDxFilterReport(out s)` returns three records with s = 0. The new `GetDxFilterReport("dl1*", out s)` returns the DL1ABC and DL1XYZ records, in table order, with s = 0. `GetDxFilterReport(" ok1ab ", out s)` returns just the OK1AB record. `GetDxFilterReport("G4ZZZ", out s)` returns a single three-line record: "Callsign: G4ZZZ", "Status: No stored profile matches this callsign.", "---". In that case s = 0, and no profile XML is deserialized at all.

Now suppose OK1AB's XML is unreadable. The full report contains its unreadable-status record and s = 1. A report for "DL1*" now leaves OK1AB out entirely and returns s = 0, because that row is skipped before the deserialize attempt. A report for "OK1AB" returns the unreadable-status record with s = 1, exactly as the full report shows it for that row. The warning is logged the same way.

Nothing about storage or locking changes. The collector still reads under `_locker`, modifies no rows, and does not touch HasUnsavedChanges. No new imports are needed: StringComparison comes from System, and string methods are already in use in the file. The wiring of this overload into a sysop command probably lives elsewhere and still has to be checked. Nothing outside the file calls the report today, apart from what goes through these members.

Tests should pin down several things. Null, empty and whitespace filters give output identical to the parameterless report. Exact matches ignore case and trim the filter. A trailing '*' selects by prefix and preserves table order. A non-matching filter yields exactly one status record with the escaped callsign. Unreadable profiles outside the filter neither add records nor raise skipped. GetDxFiltersWithDiagnostics still returns one raw filter per readable row.

@@ -367,12 +367,24 @@
 
         internal List<string> GetDxFiltersWithDiagnostics(out int skipped)
         {
-            return CollectDxFilters(false, out skipped);
+            return CollectDxFilters(false, null, out skipped);
         }
 
         internal List<string> GetDxFilterReport(out int skipped)
         {
-            return CollectDxFilters(true, out skipped);
+            return CollectDxFilters(true, null, out skipped);
+        }
+
+        /// <summary>
+        /// Detailed report limited to the callsigns that match callFilter. A plain callsign
+        /// selects that one profile; a trailing '*' selects every callsign that starts with the
+        /// text before it. Matching ignores case and spaces around the filter. A null, empty or
+        /// blank filter, or a lone '*', reports every profile as GetDxFilterReport does. skipped
+        /// counts only unreadable profiles among the matching rows.
+        /// </summary>
+        internal List<string> GetDxFilterReport(string callFilter, out int skipped)
+        {
+            return CollectDxFilters(true, callFilter, out skipped);
         }
 
         /// <summary>
@@ -387,20 +399,50 @@
         }
 
         /// <summary>
+        /// True when call is selected by filter. A blank filter selects every call; a filter
+        /// ending in '*' is an ordinal, case-insensitive prefix test; anything else must equal
+        /// the call ignoring case. A '*' elsewhere in the filter is compared literally.
+        /// </summary>
+        private static bool MatchesCallFilter(string call, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var pattern = filter.Trim();
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                var prefix = pattern.Substring(0, pattern.Length - 1);
+                return (call ?? "").StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(call, pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Without details, each readable profile adds its raw, unescaped Dx.Filter. With details,
         /// each adds a multi-line record ending in "---" with every free-text value escaped. Each
         /// unreadable profile increments skipped; in detail mode it also adds a status record, so
-        /// the report still lists every row.
-        /// </summary>
-        private List<string> CollectDxFilters(bool details, out int skipped)
+        /// the report still lists every matching row. Rows whose callsign does not match
+        /// callFilter are passed over before their XML is read and do not count as skipped; when
+        /// a non-blank filter matches no row, detail mode adds one status record naming it.
+        /// </summary>
+        private List<string> CollectDxFilters(bool details, string callFilter, out int skipped)
         {
             skipped = 0;
+            var matched = 0;
             var filters = new List<string>();
             lock (_locker)
             {
                 foreach (DataRow row in _ds.Tables[0].Select(""))
                 {
                     var call = row.Table.Columns.Contains("Call") ? row["Call"].ToString() : "(unknown)";
+                    if (!MatchesCallFilter(call, callFilter))
+                    {
+                        continue;
+                    }
+                    matched++;
                     try
                     {
                         var cfg = XmlSerializationHelper.Deserialize<ArcUserCfg>(row["Configuration"].ToString());
@@ -441,6 +483,15 @@
                             "; stored XML retained; no settings reset.", ex);
                     }
                 }
+
+                // A named callsign or prefix with no stored profile gets an explicit answer
+                // instead of an empty report.
+                if (details && matched == 0 && !string.IsNullOrWhiteSpace(callFilter))
+                {
+                    filters.Add("Callsign: " + ExportValue(callFilter.Trim()) + Environment.NewLine +
+                        "Status: No stored profile matches this callsign." +
+                        Environment.NewLine + "---");
+                }
             }
             return filters;
         }
